The flying currency icon heads for the spot where its target stood when the flight was requested. If the target moves during the delay or the flight, for example because a panel slides in, the icon lands in the wrong place. The arrival pulse may then never play, since it is judged against the target's live position. We want a per-prefab option that keeps the icon heading for the moving target, with an optional limit on how fast the landing point may shift so a sudden jump does not yank the icon. Existing prefabs must behave as they do today.

StartFly converts the target's position into the parent's local space once and keeps the result in endPos. The flight then interpolates between startPos and that stored point on every frame. The comment above the conversion says outright that later movement of the target is not followed. That is fine for a static counter in a corner, but wrong for anything that animates in or scrolls while icons are in the air.

The stale end also disagrees with the pulse check. That check compares the icon's world position with currTarget.transform.position, which is read live, and requires a distance of at most pulseDistance, 5 by default. So the path aims at an old point while the pulse waits for the icon to approach the current one. Once the target has moved by more than that distance, the icon can finish its path without ever triggering the pulse, and the player loses both the landing and the feedback.

Take a parent with an identity transform, an icon at (0, 0, 0), a target at (100, 0, 0), a fly time of one second, and a target that shifts to (100, 40, 0) during the delay. Today endPos stays (100, 0, 0), so the icon ends near (99.9, 0, 0), about 40 units from the target, and no pulse fires. With following on and no limit, endPos becomes (100, 40, 0) before the icon leaves its start and the icon ends near (99.9, 39.96, 0). The remaining distance drops under 5 at roughly 0.44 seconds, so the pulse plays.

I want to refresh endPos and leave the interpolation alone, rather than steer the icon by velocity toward the target. The ease-out, the fixed duration and the pooled lifecycle all depend on the icon's position being a function of elapsed time. Moving only the end of the path preserves that, and the icon still arrives on schedule. CurrencyFlying waits on IsFlying, so a flight whose length depended on how the target moves would be a worse fit.

Refreshing without a limit has one visual cost. Because the curve eases out, the end point dominates early: halfway through, t is about 0.969. If the target jumps 40 units at that moment, the icon jumps nearly 39 units in a single frame. A followSpeed of 80 local units per second lets the end move only about 1.33 units in a 60 Hz frame, so the icon glides over instead. Zero or less means no limit. A limit that is too low can still leave the icon short of a fast target, which is the trade the person tuning the prefab accepts.

The limit should not apply to movement that happened during the delay. On the first flight frame currentTime is still 0, so t is 0 and the interpolation returns startPos whatever the end is. I can therefore set endPos straight to the target's position on that frame with no visible jump, and the speed limit only governs movement after that.

Following adds two dependencies for the length of the flight. The parent must stay in place, because the conversion now runs every frame, and the comment in StartFly should say so. The target may also be destroyed, so the refresh keeps the last endPos in that case rather than touching a dead object. The pulse check reads the target by itself until the pulse has fired, and I leave it as it is, since that behaviour is separate from where the path ends.

Both settings are serialized fields, with following off by default, so StartFly keeps its signature and existing prefabs keep their fixed end point. A play mode test should pin four things: with the option off, a moved target leaves the landing point unchanged; with it on, the icon ends beside the moved target and pulses once; a move during the delay is fully picked up even with a small followSpeed; and a mid-flight jump shifts the end by no more than followSpeed times the frame time.

@@ -3,7 +3,8 @@
  * local space. StartFly records the path and texture, cancels any run already going, then starts a
  * delay coroutine that hands off to the flight coroutine. The flight eases out and pulses the
  * target once when the icon comes within pulseDistance of it. When the flight ends, the object
- * deactivates and goes back to PrefabPool.
+ * deactivates and goes back to PrefabPool. With followTarget on, the end of the path moves along
+ * with the target during the flight, no faster than followSpeed if that is set.
  */
 using Torrobex.Game;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
     [SerializeField] private MeshRenderer meshRenderer;
     [SerializeField] private float pulseDistance = 5f;
+    // Off: the icon flies to where the target was when StartFly ran. On: the end of the path keeps
+    // up with the target until the flight is over.
+    [SerializeField] private bool followTarget = false;
+    // Fastest the end of the path may move while following, in the parent's local units per
+    // second. Zero or less means no limit.
+    [SerializeField] private float followSpeed = 0f;
 
     public bool IsFlying { get; private set; }
 
@@ -34,9 +41,9 @@
     {
         IsFlying = true;
         startPos = transform.localPosition;
-        // The target is converted into the parent's space once, so later movement of the target is
-        // not followed; the object needs a parent.
-        endPos = transform.parent.InverseTransformPoint(target.transform.position);
+        // The target is converted into the parent's space here, and again on each flight frame only
+        // when followTarget is on. The object needs a parent, for the whole flight when following.
+        endPos = GetLocalPosition(target);
         currentTime = 0;
         totalFlyTime = flyTime;
         delayTime = delay;
@@ -84,6 +91,7 @@
                 // 0.999, so the last frame stops just short of endPos.
                 t = -Mathf.Pow(2, -10 * t) + 1;
 
+                FollowTarget();
                 transform.localPosition = Vector3.Lerp(startPos, endPos, t);
 
                 if(!pulseDone && Vector3.Distance(currTarget.transform.position, transform.position) <= pulseDistance)
@@ -100,6 +108,32 @@
         IsFlying = false;
         flyCR = null;
         ReleaseSelf();
+    }
+
+    private void FollowTarget()
+    {
+        // A target destroyed mid-flight leaves endPos where it last was.
+        if(!followTarget || currTarget == null)
+        {
+            return;
+        }
+
+        var targetPos = GetLocalPosition(currTarget);
+
+        // On the first frame the icon is still at startPos, so whatever the target moved during the
+        // delay can be taken over at once without a visible jump.
+        if(followSpeed <= 0 || currentTime <= 0)
+        {
+            endPos = targetPos;
+            return;
+        }
+
+        endPos = Vector3.MoveTowards(endPos, targetPos, followSpeed * Time.deltaTime);
+    }
+
+    private Vector3 GetLocalPosition(CurrencyFlyingTarget target)
+    {
+        return transform.parent.InverseTransformPoint(target.transform.position);
     }
 
     private void UpdateTexture(Texture texture)
